A shop card tile that is hidden while its description is still being filled can keep an unfinished text when it is shown again, and filling a hidden tile makes Unity log a coroutine error. Descriptions should always end up complete, without that error.

InitDescription waits a frame, looks up the card, starts the coroutine from InlineTextIcons that writes the text, and sets _descriptionInited to true on the very next line. At that point the text coroutine has only been started. It runs on this component, so deactivating the tile kills it wherever it stands. The flag already says the work is done, so the retry that the header comment assigns to OnEnable presumably does not happen. Fill has a related fault: it calls StartCoroutine regardless of whether the tile is active, and Unity refuses that on an inactive object and logs an error.

For the first fault I make InitDescription yield on the text coroutine and set the flag only afterwards. Resetting the flag in an OnDisable handler would also work, but it would reload finished descriptions every time the tile is shown. Waiting keeps the flag honest and leaves completed tiles alone. For the second fault I check gameObject.activeInHierarchy before starting, the same test InitDescription uses, and leave hidden tiles to OnEnable.

Take a tile that is hidden after SetTextWithIcons has begun but before it ends. Today _descriptionInited is true and the partial text stays; with the wait, both coroutines stop, the flag is still false, and the next OnEnable can start again. Take a Fill on an inactive tile: today the start is refused with a logged error and Fill carries on to the name; with the check there is no attempt and no error, and the name is set just the same. An active tile still starts loading immediately from Fill.

A retry passes the same Description to SetTextWithIcons a second time, so it has to be checked that this replaces partial text and icons and does not append to them. A play mode test should hide a tile partway through the text, show it again and expect the full description, and should also fill an inactive tile, expect no error log, then activate it and expect the text. The header comment needs to mention the interrupted case too.

@@ -4,7 +4,7 @@
  * PreorderedCards list that every tile shares. SetPreordered and SetInInventory switch which
  * button shows, dim or restore the tile, and ask the shop to recount coins. The description is
  * loaded a frame later by a coroutine, and only while the tile is active; OnEnable retries it if
- * Fill ran while the tile was hidden.
+ * Fill ran while the tile was hidden, or if the tile was hidden before the text was complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +63,11 @@
       // cost holds the card's name localization code, which is used for CardName, not a price.
       string cost = cardInfo.GetNameCode();
 
-      StartCoroutine("InitDescription");
+      // Unity refuses to start a coroutine on an inactive object; OnEnable starts it for a hidden tile.
+      if (gameObject.activeInHierarchy)
+      {
+        StartCoroutine("InitDescription");
+      }
 
       CardName.text = Helper.GetLocalizationString(cost);
 
@@ -121,7 +125,9 @@
         string key = cardInfo.GetDescriptionCode();
         string desc = Helper.GetLocalizationString(key);
         // InlineTextIcons fills the text in its own coroutine, which runs on this component.
-        StartCoroutine(InlineTextIcons.Instance.SetTextWithIcons(Description, desc));
+        // Hiding the tile stops both coroutines, so the flag must wait until the text is complete;
+        // otherwise OnEnable would not retry and the tile would keep a partial description.
+        yield return StartCoroutine(InlineTextIcons.Instance.SetTextWithIcons(Description, desc));
         _descriptionInited = true;
       }
     }
